Properties that use the CSV string converter can only be read when the JSON holds one delimited string. If the same value arrives as a JSON array, such as [1,2,3], or as a bare number or boolean, such as 5, reading fails with a null reference or cast exception that says nothing about the JSON. Both forms should fill the collection just as a delimited string does, with nulls and blank strings in an array skipped. Any other kind of value should fail with a proper JSON serialization error. Delimited strings must read as they do today, and writing must still produce one comma-joined string.

The reading side assumes one shape of input. After the null short-cut, ReadJson casts reader.Value to string and immediately calls Split on it. That works for a string token and nothing else. A list of values has two other natural JSON spellings, an array and, when there is only one value, a bare scalar, and neither gets past that first expression.

The way they fail is also unhelpful. On a StartArray token Json.NET leaves reader.Value null, so the cast succeeds and Split throws a NullReferenceException. On an integer token reader.Value is a boxed long, so the cast itself throws an InvalidCastException. Neither message carries a path or mentions the token, so whoever meets it has to debug the converter to learn that the input merely has a different shape.

Take a List<int> property and the JSON [1,2,3]. Under the present lines the reader stands on StartArray, the value is null, and nothing is read. With the new code the array is walked token by token, each integer goes to the serializer with int as the requested type, and the collection ends up holding 1, 2 and 3. That is what the string "1,2,3" should already give through CoerseTo.

The scalar case is similar. The JSON 5 fails today on the cast from long to string. With the change it becomes a one-entry sequence, so the collection holds 5. I limit this to integer, float and boolean tokens, since those are the scalars that stand unambiguously for one value. A string always stays a delimited string, even when it holds a single entry.

The conversion loop has to change too, because it only knows string entries. Today it carries two near-identical branches, one for ArcGisConstant element types and one for everything else, each with its own null check and its own dynamic Add. If I bolted arrays onto that, a third copy would follow. I would rather separate producing converted values from adding them, so that the loop only drops nulls and calls Add.

That gives three small private methods. ReadEntries looks at the token and decides which form it has; ReadArrayEntries walks an array; ConvertText holds the existing two-way choice between the quoted JSON round trip for constants and CoerseTo for other types. The text conversion moves over unchanged, so a delimited entry takes the same route to its element type as it does now.

I considered turning an array into a comma-joined string and feeding it to the existing Split. It is shorter but wrong: an array element such as "a:b" contains one of the separators and would break into two entries, although the array already marks where entries begin and end. So array elements are never split. The other side of that is that writing joins with commas, so an element containing a separator does not survive being written and read again. That limit belongs to the delimited format, and I leave it.

I also considered passing the whole array to the serializer with objectType. When the converter is picked up through CanConvert rather than an attribute, that call would probably come straight back to this converter and recurse. Deserializing element by element avoids the problem, because the requested type is then the element type. It also keeps the creation of the target collection in one place.

String elements inside an array go through ConvertText rather than the serializer. The point is that ["asc"] and "asc" should yield the same constant, and "5" inside an array should become a number by the same rule as a piece of a delimited string. Elements of other kinds have no text to coerce, and formatting a number only to parse it again risks culture and precision trouble, so they go directly to serializer.Deserialize.

Nulls need care. The loop already drops entries that come back null, but asking the serializer for an int from a null token throws before the loop sees anything. So [1,null,3] has to skip the null at token level, giving 1 and 3. Blank strings in an array are skipped as well, in the spirit of empty pieces being removed from a delimited string. A whitespace piece in a delimited string still becomes an empty entry as it does now, because I do not want to alter that form.

An array that stops before its closing bracket must not quietly give a short list. When Read returns false without an EndArray having been seen, ReadArrayEntries throws. That exception, and the one for unsupported tokens such as an object, come from JsonSerializationExceptionFactory, which this file already uses for its own errors. An object value therefore changes from a null reference failure to an error that names the token.

Dates are one corner I accept. Json.NET by default turns date-shaped strings into Date tokens. As a single value that fails on the cast today and will now get the clear error. Inside an array the token goes to the serializer, which suits DateTime elements; for string elements the text probably comes out in invariant formatting instead of as it was sent. That seems tolerable for the short lists this converter serves.

Compatibility looks safe. FeatureServiceLayer and MapServiceInfo both apply this converter by attribute, and a delimited string reaches them with the same splitting, trimming and conversion as before. The values are still produced lazily while the loop runs, after the target exists. CanConvert is untouched, so no additional types are claimed, and the output format on writing does not move.

Tests should pin [1,2,3] and 5 into a List<int>, and ["a:b"," c ",""] into a List<string> giving "a:b" and "c". They should also cover [1,null,3], an empty array giving an empty collection, a constant element type read from both forms, a truncated array, and an object value raising the serialization exception. For the existing form, "a,,b" must still give a and b, and "a;b" must still read as two entries.

@@ -1,10 +1,11 @@
 /*
  * Converts one-argument generic collections to and from a single JSON string of delimited values.
  * Writing serializes each non-null element to compact JSON, strips the surrounding quotes and
- * joins the results with commas. Reading splits the string, creates a collection of the requested
- * type and adds each converted entry through a dynamic Add call. ArcGisConstant element types are
- * read by deserializing each entry as a JSON string, other types go through CoerseTo, and entries
- * that come back null are dropped. CanConvert and the interface branch of ReadJson share
+ * joins the results with commas. Reading accepts such a string, a JSON array or a single number or
+ * boolean, creates a collection of the requested type and adds each converted entry through a
+ * dynamic Add call. Text entries of ArcGisConstant types are deserialized as a JSON string, those
+ * of other types go through CoerseTo, and entries that are not text are left to the serializer.
+ * Entries that come back null are dropped. CanConvert and the interface branch of ReadJson share
  * IsOpenGenericAssignableFrom for their type checks.
  */
 using System;
@@ -20,8 +21,9 @@
     public sealed class ArcGisCsvStringConverter : JsonConverter
     {
         /// <summary>
-        /// Reading accepts any of these delimiters, but writing always joins with a comma, so "a;b"
-        /// is read as two entries and written back as "a,b".
+        /// Reading a string accepts any of these delimiters, but writing always joins with a comma,
+        /// so "a;b" is read as two entries and written back as "a,b". Elements of a JSON array are
+        /// never split.
         /// </summary>
         private static readonly char[] Separators = { ',', ';', ':', '|' };
 
@@ -47,6 +49,9 @@
             writer.WriteValue(output);
         }
 
+        /// <summary>
+        /// Reads "1,2", [1, 2] or a bare 1 into a new collection of the requested type.
+        /// </summary>
         public override object ReadJson(
             JsonReader reader,
             Type objectType,
@@ -59,11 +64,6 @@
                 return null;
             }
 
-            // Empty pieces are removed before trimming, so "a,,b" gives a and b, while " , "
-            // leaves two empty strings. The query runs lazily, in the foreach below.
-            var objects = ((string) reader.Value)
-                .Split(Separators, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim());
             // Single throws unless the type has exactly one generic argument, so arrays such as
             // int[] fail here.
             var elementType = objectType.GetGenericArguments().Single();
@@ -96,41 +96,20 @@
                 target = Activator.CreateInstance(objectType);
             }
 
-            foreach (var obj in objects)
-            {
-                if (typeof(ArcGisConstant).IsAssignableFrom(elementType))
-                {
-                    // The entry is wrapped in quotes so it is read as a JSON string, for example
-                    // asc becomes "asc" before conversion to the constant type.
-                    var value = JsonConvert.DeserializeObject($"\"{obj}\"", elementType);
-                    if (value == null)
-                    {
-                        continue;
-                    }
-
-                    // ReSharper disable once SuspiciousTypeConversion.Global
-                    // ReSharper disable once UsageOfDynamicKeyword
-                    // ReSharper disable once DynamicDependency
-
-                    dynamic t = target;
-
-                    // ReSharper disable once DynamicDependency
-                    t.Add((dynamic) value);
-                }
-                else
-                {
-                    var value = obj.CoerseTo(elementType);
-                    if (value == null)
-                    {
-                        continue;
-                    }
-
-                    // ReSharper disable once UsageOfDynamicKeyword
-                    dynamic t = target;
-                    // Add is bound at run time, so the target type needs an Add method that
-                    // accepts the element.
-                    t.Add((dynamic) value);
-                }
+            // ReSharper disable once UsageOfDynamicKeyword
+            dynamic t = target;
+            // The entries are read and converted lazily, while this loop runs.
+            foreach (var value in ReadEntries(reader, elementType, serializer))
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Add is bound at run time, so the target type needs an Add method that
+                // accepts the element.
+                // ReSharper disable once DynamicDependency
+                t.Add((dynamic) value);
             }
 
             return target;
@@ -143,6 +122,66 @@
         /// </summary>
         public override bool CanConvert(Type objectType) => IsOpenGenericAssignableFrom(typeof(IEnumerable<>), objectType);
 
+        private static IEnumerable<object> ReadEntries(JsonReader reader, Type elementType, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                    // Empty pieces are removed before trimming, so "a,,b" gives a and b, while
+                    // " , " leaves two empty strings.
+                    return ((string) reader.Value)
+                        .Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => ConvertText(x.Trim(), elementType));
+                case JsonToken.StartArray:
+                    return ReadArrayEntries(reader, elementType, serializer);
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                    return new[] { serializer.Deserialize(reader, elementType) };
+                default:
+                    throw JsonSerializationExceptionFactory.Create(
+                        reader,
+                        $"Unexpected token {reader.TokenType} for a list of values");
+            }
+        }
+
+        private static IEnumerable<object> ReadArrayEntries(JsonReader reader, Type elementType, JsonSerializer serializer)
+        {
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.EndArray:
+                        yield break;
+                    case JsonToken.Comment:
+                    case JsonToken.Null:
+                        // Skipped here because the serializer rejects null for types such as int.
+                        break;
+                    case JsonToken.String:
+                        var text = ((string) reader.Value).Trim();
+                        if (text.Length > 0)
+                        {
+                            yield return ConvertText(text, elementType);
+                        }
+                        break;
+                    default:
+                        yield return serializer.Deserialize(reader, elementType);
+                        break;
+                }
+            }
+
+            throw JsonSerializationExceptionFactory.Create(reader, "Unexpected end of JSON in a list of values");
+        }
+
+        private static object ConvertText(string text, Type elementType)
+        {
+            // A constant is wrapped in quotes so it is read as a JSON string, for example
+            // asc becomes "asc" before conversion to the constant type.
+            return typeof(ArcGisConstant).IsAssignableFrom(elementType)
+                ? JsonConvert.DeserializeObject($"\"{text}\"", elementType)
+                : text.CoerseTo(elementType);
+        }
+
         /// <summary>
         /// Closes targetType over sourceType's single argument and tests assignment. For example,
         /// ISet&lt;&gt; with HashSet&lt;int&gt; tests ISet&lt;int&gt; against HashSet&lt;int&gt;.
